The variable name verifier only works when the attributed property is backed by one mapping variable. If the named field holds an array or list of mapping variables, verification fails with a null reference instead of checking anything, so such bindings cannot be verified. Please let the verifier accept these collections. Every entry should be checked by the same rules as a single variable, including whether empty names are accepted. The full message should list each faulty entry with its position, counted from one, and the short message only the first. An empty collection passes. Single variables must behave as now.

The verifier takes the field named by the attribute, reads its value from the binding and casts it with `as MappingVariable`. Everything after that assumes the cast worked. The comment above the cast says so openly: if the field holds something else, the result is null and the next statement that touches it throws. That makes one property equal to one variable, by construction rather than by any stated rule.

A field that holds a `MappingVariable[]` or a `List<MappingVariable>` is a natural shape for a binding with several similar channels. The attribute accepts its name without complaint, because the constructor takes the field name as a plain string. At verification the field is found, the cast gives null, and reading `VariableName` raises a `NullReferenceException`. The author of the binding sees a crash that says nothing about the names the user typed.

Take a field holding three variables named "Speed", "" and "Torque", with empty values not accepted and no error text on any of them. Under the present lines `mappingVariable` is null and the self-assignment of the name throws, so neither a result nor a message comes out. Under the new lines the first and third entries give no message, the second gives the `VariableNameVerifier_VariableNameShouldBeInformed` text, and the method returns false. Both messages are then that text preceded by "[2] ".

With a second fault in the same list the two messages part ways. If "Torque" also carries an `ErrorText`, `FullMessage` holds two lines, one starting with "[2]" and one with "[3]", while `ShortMessage` keeps only the "[2]" line. The full text is where a user looks for everything that has to be repaired, and the short one ought to stay short, so I do not want the same joined string in both.

The rule for one variable should exist once. The present body mixes three jobs: finding the variable, deciding what is wrong with it, and publishing the outcome through the properties. I split it along those lines. `GetErrorMessage` keeps the self-assignment, the empty check and the `ErrorText` check in their current order and returns the text or null. `ReportResult` fills in the message properties, `Severity` and `IsDeniedSave`. The collection loop then sits between the two and cannot drift away from the single case.

The obvious alternative is to let the attribute be applied several times, or to give it a list of field names. That suits a fixed handful of separate fields, but not a collection whose length is known only at run time, and it would need an index syntax inside the string argument. Recognising the shape of the field's value needs no new argument at all, so existing attribute declarations compile as they stand.

Choosing the path by the runtime value rather than by the declared type of the field is deliberate. The code already casts the value, and a field declared as an interface or a base class then works as long as what it holds is right. I look for `IEnumerable<MappingVariable>`, which covers arrays and generic lists alike. The single cast is still tried first, and the collection path is taken only when that gives null, so a plain variable always follows the route it follows today.

The self-assignment of the name has to happen for every entry. Its purpose, by its own comment, is to run any logic in the setter again so that `ErrorText` is current before it is read. If the loop stopped at the first fault, the later entries would keep whatever error text they had before, and the user would discover faults one verification at a time. So the loop visits all entries and collects messages as it goes. The setter probably does not change the collection that contains the variable; if some handler did, enumerating a list would fail, and that is worth a quick check in the bindings that adopt this.

Entries need something to tell them apart, since the empty-name text is the same for each of them and an empty name cannot identify itself. A position does that. I write it in square brackets in front of the message, which needs no translated word and therefore no new resource text. Counting starts at one because the reader is a person configuring a device, not someone indexing an array. A single variable gets no prefix, so its messages keep their exact wording.

`AcceptEmptyValue` applies to each entry by itself. With it set to true, the list "Speed", "", "Torque" passes as long as no entry has an error text. I considered reading it as "at least one entry must be named", but that would give the same flag two meanings depending on the field, and nothing in the code suggests it. A collection with no entries has no name that could be wrong, so it verifies as true whatever the flag says.

Some failures stay failures. A field that is null, or holds an unrelated type, still ends in a null reference, now inside `GetErrorMessage`, and a null entry within a collection does the same. Those are mistakes in the binding's code rather than in user input, and quietly skipping a null entry would hide them while the rest of the list looks healthy. The comment beside the cast has to be reworded, because it currently claims that anything other than a `MappingVariable` throws, which stops being true.

The result side keeps its behaviour. An error still sets `Severity.Error` and leaves `IsDeniedSave` false, so a faulty collection is reported without blocking a save, just like a faulty single name. When nothing is wrong, the method returns true and leaves the message properties alone, which is also what happens now. Callers may find one new thing: `FullMessage` can contain line breaks when several entries fail. Whatever displays it probably copes, but that has to be checked when the first collection is attributed.

The device data grid asks only whether a property carries this attribute, by looking for it among the custom attributes. That question gets the same answer, since the type, its name and its constructor do not move. It does mean that a collection property given the attribute will also be recognised there. Whether the grid then treats it sensibly still has to be checked before a binding relies on it; no existing property changes because of this.

A test should pin the single case first: an empty name with empty values refused gives false and two identical messages without a prefix, an `ErrorText` wins over the empty-name text, and a good name gives true. For collections I would cover an array and a list, the three-name example with its "[2]" prefix, two faults with both lines in the full message and only the first in the short one, the same list with empty values accepted, and an empty collection. One more case should confirm that a field of an unrelated type still throws instead of passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -10,6 +11,8 @@
 {
     /// <content>
     ///  Verifies if the variable name is valid. <br />
+    ///  The associated field can hold a single mapping variable or a collection of them. In a
+    ///  collection the name of every entry is verified. <br />
     /// </content>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class VariableNameVerifierAttribute : Attribute, IDeviceVerifier, IVerifyMessage
@@ -19,8 +22,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableNameVerifierAttribute" /> class.
         /// </summary>
-        /// <param name="associatedMappingVariable">The associated mapping variable.</param>
-        /// <param name="acceptEmptyValue">If is equal to true the verifier will check for empty value.</param>
+        /// <param name="associatedMappingVariable">
+        /// The name of the field that holds the associated mapping variable, or a collection of
+        /// mapping variables such as an array or a list.
+        /// </param>
+        /// <param name="acceptEmptyValue">
+        /// If is equal to true an empty name is valid; otherwise it is reported as an error. In a
+        /// collection this applies to each entry.
+        /// </param>
         public VariableNameVerifierAttribute(string associatedMappingVariable, bool acceptEmptyValue = false)
         {
             // Holds the name of a field, not a property. It is resolved by reflection on the
@@ -40,7 +49,7 @@
         /// </value>
         public bool AcceptEmptyValue { get; private set; }
         /// <summary>
-        /// Gets the associated mapping variable.
+        /// Gets the name of the field with the associated mapping variable or collection of variables.
         /// </summary>
         /// <value>
         /// The associated mapping variable.
@@ -48,7 +57,8 @@
         public string AssociatedMappingVariable { get; private set; }
 
         /// <summary>
-        /// Gets the full message.
+        /// Gets the full message. For a collection it has one line for each invalid entry, starting
+        /// with the position of the entry.
         /// </summary>
         /// <value>
         /// The full message.
@@ -56,7 +66,7 @@
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short message.
+        /// Gets the short message. For a collection it describes only the first invalid entry.
         /// </summary>
         /// <value>
         /// The short message.
@@ -88,48 +98,114 @@
         /// Verifies the specified device IO process data.
         /// </summary>
         /// <param name="deviceBinding">The device binding.</param>
-        /// <returns>True if the variable is valid. False if it's not.</returns>
+        /// <returns>
+        /// True if the variable, or every variable of the collection, is valid. False if it's not.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             // Throws IncorrectFieldNameException when no type in the hierarchy declares the named
             // field, so a misspelled attribute argument fails at verification time.
             FieldInfo fieldInfo = GetFieldInfo(deviceBinding.GetType(), AssociatedMappingVariable);
-            // If the field holds something other than a MappingVariable, the cast yields null and
-            // the next line throws.
-            MappingVariable mappingVariable = fieldInfo.GetValue(deviceBinding) as MappingVariable;
+            object fieldValue = fieldInfo.GetValue(deviceBinding);
+            MappingVariable mappingVariable = fieldValue as MappingVariable;
+            IEnumerable<MappingVariable> mappingVariables = fieldValue as IEnumerable<MappingVariable>;
+
+            if (mappingVariable == null && mappingVariables != null)
+            {
+                return VerifyCollection(mappingVariables);
+            }
+
+            // If the field holds neither a MappingVariable nor a collection of them, the variable
+            // is null here and GetErrorMessage throws.
+            string message = GetErrorMessage(mappingVariable);
+
+            return ReportResult(message, message);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the message that describes what is wrong with the name of a variable.
+        /// </summary>
+        /// <param name="mappingVariable">The mapping variable.</param>
+        /// <returns>The error message, or null if the name is valid.</returns>
+        private string GetErrorMessage(MappingVariable mappingVariable)
+        {
             // The name is assigned back to itself so that any logic in the setter runs again and
             // ErrorText reflects the current name before it is read below.
             mappingVariable.VariableName = mappingVariable.VariableName;
             string message = null;
 
-            // An empty name is rejected only when empty values are not accepted.
+            // An empty name is rejected only when empty values are not accepted. Each entry of a
+            // collection is judged by itself.
             if (!AcceptEmptyValue && string.IsNullOrEmpty(mappingVariable.VariableName))
             {
                 message = Strings.VariableNameVerifier_VariableNameShouldBeInformed;
             }
 
             // Runs after the empty check, so an existing error text replaces the empty-name
-            // message and only one message is reported.
+            // message and only one message is reported for each variable.
             if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
             {
                 message = mappingVariable.ErrorText;
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                FullMessage = message;
-                ShortMessage = message;
-                Severity = Severity.Error;
-                // Errors are reported but do not prevent saving the project.
-                IsDeniedSave = false;
-
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
+            return message;
+        }
+
+        /// <summary>
+        /// Verifies the name of every variable in a collection.
+        /// </summary>
+        /// <param name="mappingVariables">The mapping variables.</param>
+        /// <returns>True if all the variables are valid. False if at least one is not.</returns>
+        private bool VerifyCollection(IEnumerable<MappingVariable> mappingVariables)
+        {
+            List<string> messages = new List<string>();
+            int position = 0;
+
+            // The loop goes on after an invalid entry, so that the error text of every entry is
+            // refreshed and all the errors are reported together.
+            foreach (MappingVariable mappingVariable in mappingVariables)
+            {
+                position++;
+                string message = GetErrorMessage(mappingVariable);
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // The position, counted from one, tells apart entries with the same message.
+                    messages.Add(string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", position, message));
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            return ReportResult(string.Join(Environment.NewLine, messages.ToArray()), messages[0]);
+        }
+
+        /// <summary>
+        /// Publishes the result of the verification in the message properties.
+        /// </summary>
+        /// <param name="fullMessage">The full message, null or empty if there is no error.</param>
+        /// <param name="shortMessage">The short message.</param>
+        /// <returns>True if there is no error to report. False if there is.</returns>
+        private bool ReportResult(string fullMessage, string shortMessage)
+        {
+            if (string.IsNullOrEmpty(fullMessage))
+            {
+                return true;
+            }
+
+            FullMessage = fullMessage;
+            ShortMessage = shortMessage;
+            Severity = Severity.Error;
+            // Errors are reported but do not prevent saving the project.
+            IsDeniedSave = false;
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the field info number type.
